A build definition stores a file name pattern with placeholders for the file name and the tile's x and y index, but it has no setting for how wide those indexes are written. Without padding, tile 10 sorts before tile 2 in any tool that orders names as text. The definition also offers no way to get the name its own pattern gives for a tile. We want a saved option for a minimum index width, and a way to ask a definition for a tile's file name that respects it. Definitions that leave the option alone must save and load exactly as they do now.

The default pattern in `lf` is `[FileName]_y[y]_x[x]`. It says where the two tile indexes go, but not how they are written. A pattern can hold literal text around a token, so a user could type a zero in front of `[x]`, but that zero would be there for index 10 as well as for index 2. Fixed-width indexes therefore cannot be expressed through the pattern alone, and they need a setting of their own.

The need comes from ordering. With the default pattern, the file name `Terrain`, y 2 and x 0, plain expansion gives `Terrain_y2_x0`, and y 10 gives `Terrain_y10_x0`. Compared as text, the second name comes first, because `1` is less than `2`. Anything that lists or imports tiles in text order then walks the grid in the wrong sequence. With a width of 3 the names become `Terrain_y002_x000` and `Terrain_y010_x000`, which sort the way the rows do.

The definition gets an integer property, `TileIndexDigits`, and a method, `GetTileFilename`, that takes the file name and the x and y index and expands `FilenameFormat`. The setting alone would be half a feature, because every piece of code that expands the pattern would have to interpret it separately. Keeping the expansion next to the pattern and the width gives the setting one defined meaning. The code that writes tiles during a build probably does its own expansion today, so it still has to be checked and moved to this method before the option affects files on disk.

I considered a plain on/off switch that derives the width from the tile count. The header comment lists a tile count among the settings, but it does not say whether that is the count per side or the count of all tiles, and the two give different widths. A derived width would also rename every tile when the count goes from 8 to 16. An explicit number avoids the guess and keeps names stable between runs. Another choice would be a format inside the token, something like `[x:000]`, but any other reader of the pattern would then meet a token it probably does not know.

Token matching has to ignore case. The two default patterns already disagree on spelling: the location in `le` uses `[Filename]`, while the file name in `lf` uses `[FileName]`. A user who copies the token from one field to the other should get the same result, so I match with `RegexOptions.IgnoreCase`. I add `RegexOptions.CultureInvariant` because `filename` contains an `i`, and case rules for that letter differ under a Turkish culture.

The expansion should also be a single pass over the pattern. Three chained replacements would be shorter, but they would scan text that an earlier replacement has inserted. Take the file name `Peak[x]` with x 4 and y 1. If the file name went in first, the later replacement of `[x]` would produce `Peak4_y1_x4`. One `Regex.Replace` call with a callback only looks at tokens that stand in the pattern, so the result is `Peak[x]_y1_x4` and the file name survives intact. Bracketed text that is none of the three tokens does not match and stays in the output, so a mistake in the pattern remains easy to see.

The default width is 0, and it means that an index is written as it is. In `FormatTileIndex` the width becomes the precision of the `D` format, and `D0` writes 7 as `7` and 0 as `0`. An index that is already wider than the setting is never cut: at width 2, index 123 is still `123`. Both the precision and the index are formatted with `CultureInfo.InvariantCulture`, so the machine's regional settings cannot change a file name.

Saved definitions need some care. `XmlSerializer` would normally write a new attribute into every definition, even where nobody uses it. With `[DefaultValue(0)]` beside `[XmlAttribute]`, the serializer leaves the attribute out when the value is 0, so an untouched definition gives the same XML as it does now. In the other direction, XML that lacks the attribute never calls the setter, and the field keeps its 0.

The class is also marked as serializable for binary formatters, to judge by its header comment and its usual pairing with such attributes, so binary copies of it may exist too. A formatter that meets a missing field normally refuses the data. Marking the new field with `[OptionalField]` lets such data load, and the field is then 0 because initializers do not run on that path. That is another reason to let 0 mean no padding, instead of starting at 1.

The setter accepts 0 to 10 and throws `ArgumentOutOfRangeException` for anything else. A negative number would produce an invalid format string later, far from the place where the mistake was made. The upper bound is 10 because the largest `int` has ten digits, so more width only adds zeros and lengthens paths. One consequence is that a hand-edited XML file with a value such as -1 fails to load, with the serializer wrapping the exception. I prefer that to silently producing names the user did not ask for.

The new property uses an ordinary field, whereas the neighbouring accessors go through a `C` delegate. The header comment says that every accessor works that way, so that sentence has to name the exception. The comments on `lf` and `FilenameFormat` should also state which tokens the new method expands, because the pattern and its expansion now belong together.

Tests should pin down the names for widths 0 and 3, including an index wider than the setting, and a pattern that spells the token `[Filename]`. They should cover the file name `Peak[x]` and an unknown token that stays in place. For the setter, -1 and 11 should throw while 0 and 10 are accepted. An XML round trip should show that the attribute is absent at 0, that 3 comes back as 3, and that XML without the attribute loads with a width of 0.

@@ -2,10 +2,15 @@
  * Serializable settings for a build run: output location and file name patterns, resolutions, tile
  * count and overlap, a selected tile list, a range and several output flags. Most properties carry
  * XmlAttribute, so XmlSerializer writes them as attributes. Resolution and Range have no attribute
- * and become child elements. Every accessor goes through its own C delegate with this instance,
- * and the fields below give the starting values of a new instance.
+ * and become child elements. Every accessor except those of TileIndexDigits goes through its own C
+ * delegate with this instance, and the fields below give the starting values of a new instance.
+ * GetTileFilename expands the file name pattern for a single tile.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Gaea.Core.World;
@@ -37,9 +42,20 @@
 
 	/// <summary>
 	/// The default file name pattern puts a [y] token after _y and an [x] token after _x, following
-	/// the file name token.
+	/// the file name token. GetTileFilename expands all three.
 	/// </summary>
 	private string lf = "[FileName]_y[y]_x[x]";
+
+	/// <summary>
+	/// The largest int has ten digits, so a greater width would only add zeros.
+	/// </summary>
+	private const int MaxTileIndexDigits = 10;
+
+	/// <summary>
+	/// Matches the tokens of a file name pattern. Case is ignored because the default patterns spell
+	/// the file name token both as [Filename] and as [FileName].
+	/// </summary>
+	private static readonly Regex FilenameTokens = new Regex("\\[(filename|x|y)\\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	/// <summary>
 	/// This starts as a new Resolution and not null, so a fresh instance already holds a nested
@@ -62,6 +78,13 @@
 	/// </summary>
 	private OrganizeFiles lq = OrganizeFiles.NodeSubfolder;
 
+	/// <summary>
+	/// This is optional so that binary data without the field still loads. It is then 0, which means
+	/// no padding, the same as in a new instance.
+	/// </summary>
+	[OptionalField]
+	private int tileIndexDigits;
+
 	[XmlAttribute]
 	public string Location
 	{
@@ -75,6 +98,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The pattern for the file name of a tile. GetTileFilename expands the tokens [FileName], [x]
+	/// and [y] in it, in any letter case.
+	/// </summary>
 	[XmlAttribute]
 	public string FilenameFormat
 	{
@@ -139,6 +166,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The least number of digits GetTileFilename writes for a tile index, padded with zeros on the
+	/// left. 0 means no padding and is left out of the XML.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 10.</exception>
+	[XmlAttribute]
+	[DefaultValue(0)]
+	public int TileIndexDigits
+	{
+		get
+		{
+			return tileIndexDigits;
+		}
+		set
+		{
+			if (value < 0 || value > MaxTileIndexDigits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "TileIndexDigits must be between 0 and 10.");
+			}
+			tileIndexDigits = value;
+		}
+	}
+
 	[XmlAttribute]
 	public bool IsSelectiveBuild
 	{
@@ -254,4 +304,30 @@
 			A.VZV.C.Invoke(this, value);
 		}
 	}
+
+	/// <summary>
+	/// Expands FilenameFormat for one tile. The pattern is read in a single pass, so a file name that
+	/// itself contains a token is kept as it is. Unknown tokens stay in the result.
+	/// </summary>
+	public string GetTileFilename(string filename, int x, int y)
+	{
+		return FilenameTokens.Replace(FilenameFormat, (Match token) =>
+		{
+			switch (token.Groups[1].Value.ToLowerInvariant())
+			{
+			case "x":
+				return FormatTileIndex(x);
+			case "y":
+				return FormatTileIndex(y);
+			default:
+				return filename;
+			}
+		});
+	}
+
+	private string FormatTileIndex(int index)
+	{
+		string format = "D" + tileIndexDigits.ToString(CultureInfo.InvariantCulture);
+		return index.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
